Effect templates can vanish without a word when two of them end up with the same file name. On extraction, two archive entries whose cleaned names match, or differ only in case on Windows, yield one file, and the second template is dropped. Saving lets such pairs into the file set unnumbered, because only exact name matches count as clashes there.

Every template in an archive should get its own file, numbered in the way saving already does. Names that do not clash must stay as they are, and files already in the effects folder must still be kept.

The loss starts in ExtractTemplates. Each matching entry is cleaned with SanitizeFileName, combined with effectsPath, and written only if File.Exists says nothing is there. That check cannot tell a file that was in the folder before the call from one that the same loop wrote a moment earlier. The rule is meant to protect the user's existing files, but it also discards a second template from the same archive, and the method still returns true.

Cleaning makes such clashes possible even when the entry names differ. Directory separators become spaces, so entries named "dir/a" and "dir a", each followed by the EHC.H(155790) suffix, both clean to "dir a" plus that suffix. Today the first is written, the second finds the file and is skipped. Case does the same on Windows: "Glow" and "glow" are different entries but one path.

AddTemplates feeds the problem. It asks files.ContainsKey(fileName), which with an ordinary dictionary is an exact, case-sensitive comparison on the raw name. Templates called "Glow" and "glow" therefore both go in unnumbered, as do "dir/a" and "dir a". The dictionary probably becomes archive content later, so what looks like a successful save can hold a pair that extraction cannot keep apart.

Both sides need the same idea of a clash: two names are equal if their cleaned forms match without regard to case. I put the numbering loop into one helper, GetFreeFileName, which takes the bare template name and a set of cleaned names already in use, built with StringComparer.OrdinalIgnoreCase. It returns the raw name, not the cleaned one, so a saved template called "dir/a" keeps the same dictionary key as now when nothing clashes with it.

Fixing only the save side would be smaller, but archives that already contain such pairs would go on losing a template each time they are extracted into an empty folder. Fixing only extraction would rescue those, yet new archives would still carry ambiguous names. Doing both costs little once the helper exists.

On extraction I don't want to number against what is on disk. If a file from an earlier run counted as a clash, every extraction of the same archive would produce another numbered copy. Instead the names are settled from the archive's own entries alone, and only then does the existing File.Exists check decide whether to write. As long as the archive is unchanged and its entries come in the same order, a second run arrives at the same names, finds the files and writes nothing.

The order of handing out names matters too. Suppose an archive holds "Glow", "glow" and then an entry that already bears the numbered form of "Glow" with index 1. Numbering "glow" as soon as it is met would take that third entry's name and push it elsewhere, although it extracts under its own name today. So the first pass lets every entry claim its own cleaned name and only sets the losers aside. They are numbered in a second pass, where "glow" skips the occupied index 1 and gets index 2.

Taking the "dir/a" and "dir a" pair through the new code, usedNames.Add succeeds for the first, which is written as "dir a" plus the suffix. It fails for the second, which goes to the clashing list and comes out as "dir a" followed by EHC.H(24926), 1 and EHC.H(155801). For saving, "Glow" keeps its key and "glow" becomes "glow" with the same numbered ending at index 1. Three templates all called "Glow" still get the plain name, then index 1, then index 2, exactly as now.

The set in AddTemplates has to start from the keys already in the dictionary, cleaned the same way, because the caller may pass one that is partly filled. With that seeding, any key that clashes exactly today clashes in the set as well, so files.Add does not meet a duplicate under ordinal or case-insensitive ordinal comparison. A dictionary built with some looser, culture-based comparer would be an exception, which I consider unlikely for file names.

Two consequences are worth knowing. Extracting an older archive again into a folder that lacks the second template now writes it under its numbered name, which is the wanted recovery. On a case-sensitive file system, "Glow" and "glow" could have coexisted, and the second now gets a number there as well; I accept that because an archive may move between machines. A file already on disk under a numbered name is still kept over the entry, in line with the existing rule. I reuse the numbered ending from saving unchanged; it probably ends in the suffix that extraction looks for, but that still has to be checked.

Tests should pin down the separator pair and the case pair on both sides, and confirm that extracting twice creates no further files. They should also cover the archive with a literally numbered third entry, a pre-existing file that must remain untouched, and a partly filled dictionary whose key differs from a template's only in case. A plain run with distinct names should produce the same names as today.

@@ -3,6 +3,8 @@
  * templates into named in-memory streams for a caller-supplied file set. The folder path is
  * resolved once in the constructor and is the only state the two operations share. Extraction
  * writes files to disk, while AddTemplates only adds entries to the dictionary it is given.
+ * Both number a template whose cleaned file name is already taken by another one, ignoring case,
+ * so that two templates of one archive never end up competing for the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
                 System.IO.Directory.CreateDirectory(this.effectsPath);
             }
 
+            // Cleaned names claimed by entries of this archive; files on disk do not count here.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<ZipEntry>();
             foreach (var entry in archive.Entries)
             {
                 // Only entries whose names end with the EHC.H(155790) suffix are extracted,
@@ -42,21 +47,40 @@
                 if (entry.FileName.EndsWith(EHC.H(155790), StringComparison.Ordinal))
                 {
                     var file = SanitizeFileName(entry.FileName);
-                    string filePath = System.IO.Path.Combine(this.effectsPath, file);
-                    // A file that already exists under the cleaned name is kept, and the entry is
-                    // not written.
-                    if (!System.IO.File.Exists(filePath))
+                    if (usedNames.Add(file))
                     {
-                        using (System.IO.FileStream stream = new System.IO.FileInfo(filePath).Create())
-                        {
-                            entry.Extract(stream);
-                        }
+                        this.ExtractEntry(entry, file);
+                    }
+                    else
+                    {
+                        clashing.Add(entry);
                     }
                 }
             }
 
+            // Numbers are given out only after every entry has had the chance to claim its own name,
+            // so an entry that already bears a numbered name keeps it.
+            foreach (var entry in clashing)
+            {
+                string name = entry.FileName.Substring(0, entry.FileName.Length - EHC.H(155790).Length);
+                this.ExtractEntry(entry, SanitizeFileName(GetFreeFileName(name, usedNames)));
+            }
+
             // Every path that completes returns true; failures surface only as exceptions.
             return true;
+        }
+
+        private void ExtractEntry(ZipEntry entry, string file)
+        {
+            string filePath = System.IO.Path.Combine(this.effectsPath, file);
+            // A file that already exists under this name is kept, and the entry is not written.
+            if (!System.IO.File.Exists(filePath))
+            {
+                using (System.IO.FileStream stream = new System.IO.FileInfo(filePath).Create())
+                {
+                    entry.Extract(stream);
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +99,31 @@
             return fileName;
         }
 
+        // Returns a file name whose cleaned form is not in usedNames yet, and records that form. On
+        // a clash, numbered names are tried from 1 upward until one is free: a second template with
+        // the same name gets index 1, and a third gets index 2.
+        private static string GetFreeFileName(string name, HashSet<string> usedNames)
+        {
+            string fileName = name + EHC.H(155790);
+            int index = 1;
+            while (!usedNames.Add(SanitizeFileName(fileName)))
+            {
+                fileName = name + EHC.H(24926) + index + EHC.H(155801);
+                ++index;
+            }
+
+            return fileName;
+        }
+
         public void AddTemplates(IEnumerable<PersistentEffectTemplate> templates, ref Dictionary<string, System.IO.Stream> files)
         {
+            // Names are compared in the form they take on disk when the templates are extracted.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in files.Keys)
+            {
+                usedNames.Add(SanitizeFileName(key));
+            }
+
             foreach (var template in templates)
             {
                 var stream = new System.IO.MemoryStream();
@@ -85,18 +132,7 @@
                 // XML; it stays open, and the dictionary's owner must dispose it.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                string fileName = template.Name + EHC.H(155790);
-
-                // On a name clash, numbered names are tried from 1 upward until one is free: a
-                // second template with the same name gets index 1, and a third gets index 2.
-                int index = 1;
-                while (files.ContainsKey(fileName))
-                {
-                    fileName = template.Name + EHC.H(24926) + index + EHC.H(155801);
-                    ++index;
-                }
-
-                files.Add(fileName, stream);
+                files.Add(GetFreeFileName(template.Name, usedNames), stream);
             }
         }
     }
